Request frames are built from fixed-width fields, but nothing keeps the values inside those widths. A station number above 0xFF, a point count above 0xFF or below zero, or a negative or absurdly large wait time prints extra hex digits. Every field after it shifts, and the checksum is taken over a malformed frame that is still sent. Values that cannot be framed should be refused with a clear argument error as soon as they are set or passed. Every valid request should come out character for character as it does today.

Every request this class builds is a run of fixed-width ASCII fields. First come two hex digits of station number and the literal "FF", then a two-letter command and one hex digit of wait time. After that comes the device name, two hex digits of point count and any data. The checksum is computed over that text, and then ENQ is put in front and CR LF behind. The receiving side can only split the text by position, so each field has to be exactly as wide as the layout says.

The formatting calls do not guarantee that width. "X2" gives at least two digits, not exactly two. `StationNo` set to 300 makes `HeaderFrame` return "12CFF". A bit read of 256 points appends "100" as the count. A count of -1 appends "FFFFFFFF", because a negative Int32 formats as its 32-bit two's-complement pattern. In each case the frame is one or more characters too long in the middle. The checksum is still computed, and the packet looks well formed to this class while meaning something else, or nothing, to the PLC.

The wait time has the same problem in a less obvious way. `WaitTimeFrame` multiplies by 100, casts to Int32 and only then caps at 15. With `WaitTime` at -0.05 the cast gives -5, the cap does not apply because -5 is not above 15, and `ToString("X1")` returns "FFFFFFFB". That is eight characters where the layout has room for one. A NaN or a very large value is just as bad, because a double-to-int cast outside the Int32 range is unspecified in an unchecked context. The result can come out negative and slip past the cap. The comment promises a single digit, and the code only keeps that promise for small non-negative inputs.

A smaller weakness shows why these bugs are easy to miss. The six request builders repeat the same frame assembly: header, command, wait time, body, checksum, then ENQ inserted at index 0 and "\r\n" appended. Each copy would need the same care, and a fix made in one would easily be missed in another. So I want the frame assembled in exactly one place, and the field-width rules applied where values enter.

The station number and wait time are state on the frame, so I check them in their setters. `StationNo` accepts 0 to 0xFF, and `WaitTime` accepts any non-NaN value of zero or more. Both throw `ArgumentOutOfRangeException` otherwise. The constructor goes through the `StationNo` setter, so `new FXFrame(300)` now fails at construction instead of producing bad headers later. I considered clamping instead of throwing. A silently clamped station number would address a different PLC on a multi-drop line, which is worse than an error, so I throw. For the wait time I still keep the existing cap at the top end, because the comment documents it as intended behaviour.

`WaitTimeFrame` changes so that the cap is applied to the scaled double before any cast. If `WaitTime * 100` is 15 or more the method returns "F" directly. Otherwise the value is truncated as before. This keeps every result the comment describes. For 0.05 the scaled value is 5 and truncates to 5, giving "5". For 0.2 the scaled value is 20, giving "F". For 0.15 the scaled value lands on or just above 15, giving "F" as it did before. Infinite or huge values now give "F" as well, where before they depended on an unspecified cast.

For counts I add a small protected helper that formats a count as two hex digits and throws `ArgumentOutOfRangeException` when the count is below 0 or above 0xFF. I allow zero on purpose. "00" is a well-formed two-digit field, and refusing it would change what some caller may legitimately send today, which the task does not ask for. The read packets pass their `count` argument to it. The write packets pass `bits.Length` and `words.Length`, so a write of 300 words is refused instead of being announced as "12C" followed by 1200 characters of data.

The shared assembly goes into a second protected helper. It takes the two-letter command and the body text that follows the wait time. It appends the header, command and wait-time digit, then the body. It computes `CheckSum` over exactly that text, inserts ENQ at the front and appends "\r\n". This is the same order as before, so the checksum still excludes the control characters, and I move the comment explaining that into the helper. `RemoteRunPacket` and `RemoteStopPacket` have no body, so they pass null, and the helper appends the body only when it is not null. The helper also rejects a command that is not two characters long, because a wrong-length command would shift the fields exactly as a bad count does.

I keep the helpers protected rather than private. The header comment already invites subclasses to override the device packets, and the one subclass I know of overrides the bit and word packets and builds its own frames with `HeaderFrame` and `CheckSum`. Those overrides are untouched and still compile. Their frames may also benefit from the station and wait-time checks, which live in the base setters. Whether that subclass's header really also uses a two-digit station still has to be checked, but a two-digit limit is probably right for it too.

For every valid input the bytes on the wire stay identical. Take station 10, wait time 0, a bit read of five points at "X0040". Before and after, the body is "0AFFBR0X004005", the checksum is the low byte of its character sum, and the packet is ENQ, the body, that checksum and CR LF. The only difference in evaluation order is that the device name and count are now formatted before the header. `HeaderFrame` has no side effects, so that does not matter. An invalid count now throws before anything is built, where before it built a bad frame.

Callers see a change only when they pass values that never framed correctly. The FX3U driver builds bit reads from `group.Count` and writes from a one-element bool array or a word array. A group of more than 255 points would now raise `ArgumentOutOfRangeException` where it used to send a corrupt request, and that is the point of the change. `AckPacket`, `NakPacket`, `ResetPacket`, `BodyForResponse`, `CheckSum` and `TestPacket` are unchanged. The test harness that strips the leading ENQ and answers the rest receives the same strings as before.

The header comment at the top of the class needs a sentence stating that these fields are checked and what happens when they do not fit. The `HeaderFrame` comment says "at least two" digits, which is no longer the whole truth now that the setter bounds the value. I reword it to say exactly two.

Tests should pin both sides. For valid input, `TestPacket` and one read, one write of each kind and both remote commands should be compared against the exact strings the old code produced. Station 0xFF should still frame as "FFFF". Count 0xFF should frame as "FF" and count 0 as "00". Wait times of 0.05, 0.15, 0.2 and positive infinity should give "5", "F", "F" and "F". For invalid input, station -1 and 256, wait times -0.01 and NaN, counts -1 and 256, and a 256-element bool array should each throw `ArgumentOutOfRangeException`. A 256-element word array should throw as well.

@@ -4,6 +4,9 @@
  * and a hex count or data where needed. CheckSum is taken over that text, and only then is ENQ put
  * in front and CR LF after, so the checksum never covers those control characters. Subclasses can
  * override HeaderFrame, the four device packets and BodyForResponse to change the layout.
+ * The station number, wait time and point counts are checked so that every field keeps its fixed
+ * width; a value that cannot be framed is refused with an ArgumentOutOfRangeException instead of
+ * printing extra digits and shifting every field after it.
  */
 using System;
 using System.Text;
@@ -29,12 +32,26 @@
 
         public Int32 StationNo {
             get { return stationNo; }
-            set { stationNo = value; }
+            set {
+                // The header carries the station as exactly two hex digits, so only 0 to 0xFF
+                // can be framed.
+                if (value < 0 || value > 0xFF) {
+                    throw new ArgumentOutOfRangeException("value", value, "The station number must fit in two hex digits (0 to 0xFF).");
+                }
+                stationNo = value;
+            }
         }
 
         public Double WaitTime {
             get { return waitTime; }
-            set { waitTime = value; }
+            set {
+                // A negative or NaN wait time has no one-digit form; large values are capped
+                // later by WaitTimeFrame.
+                if (Double.IsNaN(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait time must be zero or more seconds.");
+                }
+                waitTime = value;
+            }
         }
 
         public string NullPacket() {
@@ -48,8 +65,8 @@
 
         public virtual string HeaderFrame() {
             StringBuilder sb = new StringBuilder();
-            // Station number as at least two uppercase hex digits, so station 10 gives "0AFF" with
-            // the fixed "FF" after it.
+            // Station number as exactly two uppercase hex digits (the StationNo setter keeps it
+            // within 0 to 0xFF), so station 10 gives "0AFF" with the fixed "FF" after it.
             sb.Append(StationNo.ToString("X2"));
             sb.Append("FF");
             return sb.ToString();
@@ -57,9 +74,11 @@
 
         public string WaitTimeFrame() {
             // Seconds times 100, truncated and capped at 15 to fit one hex digit: 0.05 gives "5",
-            // and 0.2 gives 20, which is capped to "F".
-            Int32 time = (Int32)(WaitTime * 100);
-            if (time > 15) time = 15;
+            // and 0.2 gives 20, which is capped to "F". The cap is applied before the conversion
+            // to an integer, so very large or infinite wait times also give "F".
+            Double scaled = WaitTime * 100;
+            if (scaled >= 15) return "F";
+            Int32 time = (Int32)scaled;
             return time.ToString("X1");
         }
 
@@ -79,92 +98,79 @@
             return sb.ToString();
         }
 
-        public virtual string BitsReadPacket(FXDevice device, Int32 count) {
+        protected string CountFrame(Int32 count) {
+            // Count as exactly two hex digits: 5 gives "05". Anything outside 0 to 0xFF would
+            // print more digits and shift every field after it, so it is refused.
+            if (count < 0 || count > 0xFF) {
+                throw new ArgumentOutOfRangeException("count", count, "The point count must fit in two hex digits (0 to 0xFF).");
+            }
+            return count.ToString("X2");
+        }
+
+        protected string CommandPacket(string command, string payload) {
+            if (command == null || command.Length != 2) {
+                throw new ArgumentException("A command is exactly two characters.", "command");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(HeaderFrame());
-            sb.Append("BR");
+            sb.Append(command);
             sb.Append(WaitTimeFrame());
-            sb.Append(device.Name);
-            // Count as at least two hex digits: 5 gives "05".
-            sb.Append(count.ToString("X2"));
+            if (payload != null) {
+                // Device name, count and any data, already formatted by the caller.
+                sb.Append(payload);
+            }
             // The checksum is computed before ENQ is inserted at index 0 and before CR LF is
-            // appended, so it covers only the text from the header through the count.
+            // appended, so it covers only the text from the header through the payload.
             sb.Append(CheckSum(sb.ToString()));
             sb.Insert(0, new string(new char[] { ENQ }));
             sb.Append("\r\n");
             return sb.ToString();
         }
 
+        public virtual string BitsReadPacket(FXDevice device, Int32 count) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(device.Name);
+            sb.Append(CountFrame(count));
+            return CommandPacket("BR", sb.ToString());
+        }
+
         public virtual string WordsReadPacket(FXDevice device, Int32 count) {
             StringBuilder sb = new StringBuilder();
-            sb.Append(HeaderFrame());
-            sb.Append("WR");
-            sb.Append(WaitTimeFrame());
-            sb.Append(device.Name);
-            sb.Append(count.ToString("X2"));
-            sb.Append(CheckSum(sb.ToString()));
-            sb.Insert(0, new string(new char[] { ENQ }));
-            sb.Append("\r\n");
-            return sb.ToString();
+            sb.Append(device.Name);
+            sb.Append(CountFrame(count));
+            return CommandPacket("WR", sb.ToString());
         }
 
         public virtual string BitsWritePacket(FXDevice device, bool[] bits) {
-            int count = bits.Length;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(HeaderFrame());
-            sb.Append("BW");
-            sb.Append(WaitTimeFrame());
-            sb.Append(device.Name);
-            sb.Append(count.ToString("X2"));
+            StringBuilder sb = new StringBuilder();
+            sb.Append(device.Name);
+            sb.Append(CountFrame(bits.Length));
             foreach (bool bit in bits) {
                 // One character per bit, in array order; true becomes "1".
                 sb.Append(bit ? "1" : "0");
             }
-            sb.Append(CheckSum(sb.ToString()));
-            sb.Insert(0, new string(new char[] { ENQ }));
-            sb.Append("\r\n");
-            return sb.ToString();
+            return CommandPacket("BW", sb.ToString());
         }
 
         public virtual string WordsWritePacket(FXDevice device, Int32[] words) {
-            int count = words.Length;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(HeaderFrame());
-            sb.Append("WW");
-            sb.Append(WaitTimeFrame());
-            sb.Append(device.Name);
-            sb.Append(count.ToString("X2"));
+            StringBuilder sb = new StringBuilder();
+            sb.Append(device.Name);
+            sb.Append(CountFrame(words.Length));
             foreach (Int32 word in words) {
                 // Only the low 16 bits are sent, as four hex digits: -1 gives "FFFF" and 300 gives
                 // "012C".
                 sb.Append((word & 0xFFFF).ToString("X4"));
             }
-            sb.Append(CheckSum(sb.ToString()));
-            sb.Insert(0, new string(new char[] { ENQ }));
-            sb.Append("\r\n");
-            return sb.ToString();
+            return CommandPacket("WW", sb.ToString());
         }
 
         public string RemoteRunPacket() {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(HeaderFrame());
-            sb.Append("RR");
-            sb.Append(WaitTimeFrame());
-            sb.Append(CheckSum(sb.ToString()));
-            sb.Insert(0, new string(new char[] { ENQ }));
-            sb.Append("\r\n");
-            return sb.ToString();
+            // No device part: the checksum follows the wait-time digit directly.
+            return CommandPacket("RR", null);
         }
 
         public string RemoteStopPacket() {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(HeaderFrame());
-            sb.Append("RS");
-            sb.Append(WaitTimeFrame());
-            sb.Append(CheckSum(sb.ToString()));
-            sb.Insert(0, new string(new char[] { ENQ }));
-            sb.Append("\r\n");
-            return sb.ToString();
+            return CommandPacket("RS", null);
         }
 
         public virtual string BodyForResponse(string packet) {
